Every analytics event that carries a single attribute builds its own one-entry dictionary for AppMetrica. The level, reputation, mission and vehicle events then repeat the same attribute name and value for Firebase. Since each name is typed twice, a slip in one copy would leave the two services recording the same moment differently, and each new event means copying the whole block again. Each of these events should state its attribute once, with the sending done in one place. Event names, attribute names, value types, sending order and the public methods must stay exactly as they are.

The methods here that report one attribute all have the same shape. They build a Dictionary<string, object> with one entry, pass it to AppMetrica.Instance.ReportEvent, and in four cases go on to call FirebaseAnalytics.LogEvent with the same attribute name and value. OnFirstAppLaunch and OnAppLaunch stop after the AppMetrica half. OnLevelUp, OnReputationLevelUp, OnMissionComplete and OnVehicleBuy do both halves.

The repetition is more than untidy. In the four double sends, strings such as "reputation_level" and "vehicle_library_item_id" appear once in the dictionary and once in the Firebase call, and nothing ties the two together. They agree today, so there is no wrong data to correct. But a misspelling in one copy would still compile, and it would only show up later as two services disagreeing about the same game moment. I want that agreement to come from the structure of the code, not from careful typing.

I split the work along the line the code already draws. A small private method, ReportToAppMetrica, takes an event name, an attribute name and a value, builds the dictionary and sends it. The two launch events call it directly, so it stays obvious that they do not reach Firebase. On top of it sits ReportToBoth, which takes the two event names and one attribute, calls the AppMetrica method and then logs to Firebase.

The value type needs care. The dictionary holds object, so a single parameter of that type is enough for AppMetrica: an int gets boxed as an int exactly as the collection initializer does now. The Firebase wrapper is different, because the comment in OnLevelUp says the int argument picks its int overload. That choice is made at compile time from the static type, so one ReportToBoth taking object would lose it. I therefore write two versions, one for string and one for int, and move the remark about the overload next to the int version, where it now matters.

I considered deriving the Firebase name by lower-casing the AppMetrica name, since "MISSION_COMPLETE" and "mission_complete" differ only in case. I decided against it. The level event uses the predefined EventLevelUp, and hiding the other names behind a conversion would make them harder to search for. Passing both names explicitly costs one more argument and leaves every reported name readable in the method that owns it.

Take OnLevelUp(7). Today it sends "LEVEL_UP" with a dictionary holding "level" mapped to the int 7, then calls the wrapper with EventLevelUp, "level" and 7. With the new lines it calls the int version of ReportToBoth, which builds the same dictionary, sends it under "LEVEL_UP", and makes the same wrapper call with an int. For OnMissionComplete("m_12"), both forms send "MISSION_COMPLETE" with "mission_id" mapped to "m_12", followed by "mission_complete" with the same pair. A null string still selects the string version, because the parameter is declared as string.

AppMetrica still comes first and Firebase second, so if the first send throws, the second is still not reached. One small detail does move: EventLevelUp is now read as an argument before the AppMetrica send, where it used to be read just after it. The existing comment describes it as a predefined constant, so reading it earlier should probably make no difference, but it is the one place where evaluation order shifts at all.

OnDiscountWindowOpen stays as it is, because it has no attribute to state twice and its two sends are already one short line each. Folding it in would need yet another version of the method while saving very little. Any event that sends several attributes would likewise need a different shape, and I don't want to stretch these methods into a general parameter builder for that.

For callers nothing changes. The rest of the game reaches this class through the static Analytics property on Facade, which creates one instance with the parameterless constructor on first use. That constructor and the signatures of the public methods are untouched, and the new methods are private and static because they need no instance state. The comment in OnLevelUp has to shrink, since the overload choice no longer happens there; what remains explains only the predefined event name.

If tests are written for this, they should pin down what each service receives: both event names, the attribute name, the value and its type, with the int case checked separately from the string case. They should also confirm that the two launch events produce no Firebase call, since sending them to both by mistake is the easiest slip now that a shared method exists. Both services are reached through static members, so such a test would probably need some substitute for them first, and that is a separate piece of work from this one.

@@ -14,40 +14,28 @@
     {
         public void OnFirstAppLaunch(string language)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { { "language", language } };
-            AppMetrica.Instance.ReportEvent("FIRST_LAUNCH", eventAttrs);
+            ReportToAppMetrica("FIRST_LAUNCH", "language", language);
         }
 
         public void OnAppLaunch(string language)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { { "language", language } };
-            AppMetrica.Instance.ReportEvent("LAUNCH", eventAttrs);
+            ReportToAppMetrica("LAUNCH", "language", language);
         }
 
         public void OnLevelUp(int level)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { { "level", level } };
-            AppMetrica.Instance.ReportEvent("LEVEL_UP", eventAttrs);
-            
-            // The int argument picks the wrapper's int overload, and the event name is Firebase's
-            // predefined level-up constant rather than a custom string.
-            FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLevelUp, "level", level);
+            // The Firebase event name is its predefined level-up constant rather than a custom string.
+            ReportToBoth("LEVEL_UP", Firebase.Analytics.FirebaseAnalytics.EventLevelUp, "level", level);
         }
 
         public void OnReputationLevelUp(int reputationLevel)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { { "reputation_level", reputationLevel } };
-            AppMetrica.Instance.ReportEvent("REPUTATION_LEVEL_UP", eventAttrs);
-            
-            FirebaseAnalytics.LogEvent("reputation_level_up", "reputation_level", reputationLevel);
+            ReportToBoth("REPUTATION_LEVEL_UP", "reputation_level_up", "reputation_level", reputationLevel);
         }
 
         public void OnMissionComplete(string missionId)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> {{"mission_id", missionId}};
-            AppMetrica.Instance.ReportEvent("MISSION_COMPLETE", eventAttrs);
-            
-            FirebaseAnalytics.LogEvent("mission_complete", "mission_id", missionId);
+            ReportToBoth("MISSION_COMPLETE", "mission_complete", "mission_id", missionId);
         }
 
         public void OnTutorialComplete()
@@ -61,10 +49,7 @@
 
         public void OnVehicleBuy(string vehicleLibraryItemId)
         {
-            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { {"vehicle_library_item_id", vehicleLibraryItemId } };
-            AppMetrica.Instance.ReportEvent("VEHICLE_BUY", eventAttrs);
-            
-            FirebaseAnalytics.LogEvent("vehicle_buy", "vehicle_library_item_id", vehicleLibraryItemId);
+            ReportToBoth("VEHICLE_BUY", "vehicle_buy", "vehicle_library_item_id", vehicleLibraryItemId);
         }
 
         public void OnBankWindowOpen()
@@ -117,5 +102,34 @@
             
             FirebaseAnalytics.LogEvent("discount_window_open");
         }
+
+        /// <summary>
+        /// Sends an event with one string attribute to AppMetrica and then to Firebase, under the
+        /// same attribute name in both.
+        /// </summary>
+        private static void ReportToBoth(string appMetricaEvent, string firebaseEvent, string attributeName, string value)
+        {
+            ReportToAppMetrica(appMetricaEvent, attributeName, value);
+            FirebaseAnalytics.LogEvent(firebaseEvent, attributeName, value);
+        }
+
+        /// <summary>
+        /// Same as the string version, but separate from it so that the int argument picks the
+        /// Firebase wrapper's int overload.
+        /// </summary>
+        private static void ReportToBoth(string appMetricaEvent, string firebaseEvent, string attributeName, int value)
+        {
+            ReportToAppMetrica(appMetricaEvent, attributeName, value);
+            FirebaseAnalytics.LogEvent(firebaseEvent, attributeName, value);
+        }
+
+        /// <summary>
+        /// Sends an event with one attribute to AppMetrica only.
+        /// </summary>
+        private static void ReportToAppMetrica(string eventName, string attributeName, object value)
+        {
+            Dictionary<string, object> eventAttrs = new Dictionary<string, object> { { attributeName, value } };
+            AppMetrica.Instance.ReportEvent(eventName, eventAttrs);
+        }
     }
 }
